When a view is renamed with the retry option on, the method may try numbered variants such as "Beam 1" or "Beam 2" and the view may accept one of them. Even so, the call still returns false and writes a "setting view name failed" entry to the assembly error log, because success is only ever measured against the original name. Callers also have no way to learn which name the view ended up with. Callers who are happy with a numbered fallback should be able to count it as success, and every caller should be able to read back the name that was actually applied.

Today `SetViewName` has two modes. Without `tryToSetOtherNameIfFailedToSetPassedOne` it sets `viewNamePrefix + name` once. With it, it loops up to 50 times. The first pass uses the name unchanged. Later passes use a numbered stem built from the name with its trailing digits stripped. The loop stops when `view.GetViewName()` reads back `viewNamePrefix + baseName`. After either mode, a single check compares the view's name with `viewNamePrefix + name`. On a mismatch it logs `ReportItemType.SettingAssemblyViewNameFailed` when `addErrorsToLog` is set, and returns false.

The existing comment says it plainly: because that check uses the original name instead of `baseName`, a view that only accepted a numbered variant still returns false and is logged. The retry machinery therefore changes the view, but the result reports it as a failure. A caller that turned retries on because a numbered name is fine with it gets a false error in the report and a false return value. It also cannot tell which variant was applied without reading the view name again itself.

I want two things that serve one purpose. The first is a new optional parameter, `acceptAlternativeName`, defaulting to false. When it is set and the retry loop finds a variant the view accepts, that variant becomes the name the final check expects. The second is a public read-only property, `LastAppliedViewName`, holding the name the view carried at the final check. It works whether or not the call succeeded. The parameter goes last in the signature, so positional and named calls that exist today bind exactly as before. With the default, the expected name stays `viewNamePrefix + name`, so results and log entries do not change.

I could instead just switch the final check to compare against `baseName`. That silently changes the return value for every caller that uses retries, including callers that treat false as "the requested name is not there" and react to it. An opt-in flag keeps that contract. Another option is an out parameter for the applied name. Out parameters cannot be optional, though, so every call site would need rewriting. A property on the instance avoids that, since the method is already an instance member.

Mechanically, I keep a local `expectedName`, initialised to `viewNamePrefix + name` just inside the null and blank guard. Inside the loop, at the point where the read-back matches and the loop breaks, I reassign it to `viewNamePrefix + baseName` only when `acceptAlternativeName` is true. If the loop runs out without a match, `expectedName` keeps the original value, so the final check fails as before. Before the final comparison I store `view.GetViewName()` into `LastAppliedViewName` and compare that against `expectedName`. The log text still formats `viewNamePrefix + name`, because it reports what was requested. I reset the property to null before the outer `try`, so a null view, a blank combined name, or an exception before the read-back leaves it null rather than stale from a previous call.

Take `name = "Beam3"` and `viewNamePrefix = "A-"` with retries on, and suppose the view refuses "A-Beam3" but takes the next candidate. The stem becomes "Beam", then "Beam ", so the second pass tries "A-Beam 1" and the read-back matches. Today the final check compares "A-Beam 1" with "A-Beam3", logs, and returns false. With `acceptAlternativeName` left false, the same happens, and `LastAppliedViewName` is now "A-Beam 1". With it set to true, `expectedName` is "A-Beam 1", nothing is logged, the method returns true, and the property is "A-Beam 1".

If the first try succeeds, `baseName` still equals `name`, so `expectedName` is unchanged and the flag makes no difference. The flag also does nothing in the single-shot mode, because the loop is never entered. After a thrown rename, the catch sets `baseName = name + i`. If that candidate, for instance "A-Beam31", is then accepted, it becomes the expectation in the same way, which matches what the view really carries. The doc comment and the comment above the final check both need updating, since they currently state unconditionally that a numbered variant yields false.

Tests should pin down several things. With the default flag, an accepted variant still returns false and still logs. With the flag set, the same scenario returns true, does not log, and exposes the variant through `LastAppliedViewName`. If all 50 passes fail, the result is false regardless of the flag. The flag is ignored without retries. A null view returns true and leaves the property null. A second call on the same instance overwrites the property rather than keeping the old value.

@@ -11,14 +11,26 @@
 namespace ZalvoRo.Revit.FramingExtensions4D.Classes.WorkShop {
     public class ViewConfigItem {
         /// <summary>
+        /// Name the view carried at the end of the last call to SetViewName, or null when that call
+        /// renamed no view or failed before the name could be read back.
+        /// </summary>
+        public string LastAppliedViewName { get; private set; }
+
+        /// <summary>
         /// Returns false when the view ends up with a name other than prefix + name, or when an
         /// exception escapes. Null view and blank prefix + name return true.
+        /// With acceptAlternativeName and tryToSetOtherNameIfFailedToSetPassedOne both set, a
+        /// numbered variant that the view accepts also counts as success.
         /// </summary>
-        public bool SetViewName(View view, string name, string viewNamePrefix = "", bool tryToSetOtherNameIfFailedToSetPassedOne = false, bool addErrorsToLog = true) {
+        public bool SetViewName(View view, string name, string viewNamePrefix = "", bool tryToSetOtherNameIfFailedToSetPassedOne = false, bool addErrorsToLog = true, bool acceptAlternativeName = false) {
+            LastAppliedViewName = null;
             try {
                 // A null view or a blank combined name skips all renaming and falls through to
                 // return true.
                 if (view != null && !string.IsNullOrWhiteSpace(viewNamePrefix + name)) {
+                    // The name the final check expects; only an accepted numbered variant under
+                    // acceptAlternativeName replaces it.
+                    string expectedName = viewNamePrefix + name;
                     if (tryToSetOtherNameIfFailedToSetPassedOne) {
                         string baseName = name;
                         string newName = baseName;
@@ -33,6 +45,11 @@
                             try {
                                 view.SetViewName(viewNamePrefix + baseName);
                                 if (view.GetViewName() == viewNamePrefix + baseName) {
+                                    // Only a caller that opts in treats the numbered variant as the
+                                    // target; otherwise the original name stays the expectation.
+                                    if (acceptAlternativeName) {
+                                        expectedName = viewNamePrefix + baseName;
+                                    }
                                     break;
                                 } else {
                                     // The stem gains one space only once, so "Beam" yields "Beam
@@ -54,9 +71,11 @@
                     } else {
                         view.SetViewName(viewNamePrefix + name);
                     }
-                    // Because the check uses the original name rather than baseName, a view that
-                    // only accepted a numbered variant still returns false and is logged.
-                    if (view.GetViewName() != viewNamePrefix + name) {
+                    // Unless acceptAlternativeName is set, the check uses the original name rather
+                    // than baseName, so a view that only accepted a numbered variant still returns
+                    // false and is logged.
+                    LastAppliedViewName = view.GetViewName();
+                    if (LastAppliedViewName != expectedName) {
                         if (addErrorsToLog) {
                             AssemblyErrorLoger.Log(ReportItemType.SettingAssemblyViewNameFailed, view, string.Format(SmartAssembliesML.GetString(Resources.ML.SmartAssemblies.warnSettingAssemblyViewNameFailed), viewNamePrefix + name));
                         }
